The loopback feed used by the engine tests has grown hard to read in two places. The serving loop does everything inline: it records the Range header, looks up the file, parses the range, sets the status and headers, and writes the body. Publishing spells out "hash the blob, store it under files/ by that hash" twice, and hashes the bundle archive twice. I want the feed tidied so each step can be read on its own. Nothing the tests rely on may change: status codes, headers, recorded ranges and the published release must stay exactly the same.

The serving thread's loop body carries four jobs at once. It takes the Range header and, under the Files lock, both appends it to Ranges and looks up the requested path. Inside a try it then answers 404 for a missing file, or parses the open-ended range, sets 206 with a Content-Range header, and writes the body from the offset. Finally it closes the response. The locals b, range and from are declared together on one line before any of this, so the reader has to carry them through the whole block. The range comment sits in the middle of a nested else.

I plan to keep the loop itself, meaning GetContext and the return when the listener is closed, and move the other two concerns into small methods. One takes the path and the range, records the range and returns the stored bytes under the lock. The other answers an HttpListenerResponse given the bytes and the range. With an early return for the 404 case, the else nesting goes away. The offset becomes a local of the answering method, which is the only place that uses it. The comments about recording and about the open-ended form move with the code they describe, so they stay true.

I also need to keep the failure behaviour. Today the lookup and the Ranges.Add run before the try, so a request is recorded even if answering it later throws. Anything thrown while parsing or writing is swallowed, and Close is then skipped. In the new loop the lookup still runs before the try. The try wraps the answer and the Close in that same order, so a malformed range still throws before Close and is still swallowed. A missing file still gets 404 and then Close. The answering method can be static because it touches only its arguments. The lookup method cannot be static, since it needs Files and Ranges.

Take big.dat, which the tests publish as 5000 'x' characters, requested with "bytes=1200-". The current code gives from = 1200, status 206, Content-Range "bytes 1200-4999/5000", ContentLength64 3800, and 3800 bytes written from offset 1200. The new code parses the same substring with Substring(6) and TrimEnd('-') and produces exactly those values. The Ranges list still gains "bytes=1200-", which the resume test asserts. A request for release.json with no Range header adds null to Ranges, leaves the status at its default, and writes the whole body, just as before.

Publish has the second duplication. The client-file loop computes Data.Sha of each blob, stores it under "files/" plus the hash, and reuses the hash for the ClientFile entry. The bundle branch stores the archive under "files/" plus Data.Sha(z) and then calls Data.Sha(z) again for the Bundle's sha256. I want one private helper that hashes a blob, stores it under its content address and returns the hash. Both sites then read as "store this and note its hash". The archive is hashed once, and the "files/" prefix appears in one place only. This keeps the addressing scheme the engine downloads against in a single spot.

The helper writes to Files without taking the lock itself. Both calls sit inside Publish's existing lock (Files), and I will note that callers must hold it. Taking the lock again inside the helper would be harmless, since Monitor is reentrant, but it would only add noise. The ordering inside Publish stays as it is: client blobs first, then the bundle, then release.json signed last. So the server never serves a release.json whose blobs are missing.

I am deliberately leaving the constructor's free-port trick, Client, NewFolder and Dispose alone. None of them duplicate anything. The public surface stays the same, meaning Files, Ranges, Uri, Key, Public, Publish's signature and its returned Release. The tests read feed.Files["release.json"], assert on feed.Ranges and construct the engine from feed.Uri and Feed.Public, and all of that keeps working unchanged.

Existing tests already cover the behaviour that matters. Receipt comparison pins release.json bytes. The resume test pins the recorded "bytes=1200-" and the partial download. The bundle test exercises the archive stored under its hash and the bundle's sha256 matching it. If any of those shifted, the engine's hash check would fail. So these tests are the right guard, and the file needs no new test of its own.

@@ -28,19 +28,22 @@
         while (listener.IsListening) {
             // GetContext throws once Dispose closes the listener, which ends this thread.
             HttpListenerContext c; try { c = listener.GetContext(); } catch { return; }
-            byte[] b; string range = c.Request.Headers["Range"]; long from = 0;
-            // Every request's Range header is recorded, null when absent; Files is locked since
-            // Publish replaces entries from the test thread.
-            lock (Files) { Ranges.Add(range); Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out b); }
-            try {
-                if (b == null) c.Response.StatusCode = 404;
-                else {
-                    // Only the open-ended form is read: "bytes=1200-" on 5000 bytes gives from
-                    // 1200 and "bytes 1200-4999/5000".
-                    if (range != null) { from = long.Parse(range.Substring(6).TrimEnd('-')); c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (b.Length - 1) + "/" + b.Length); }
-                    c.Response.ContentLength64 = b.Length - from; c.Response.OutputStream.Write(b, (int)from, (int)(b.Length - from)); }
-                c.Response.Close();
-            } catch { } } }
+            string range = c.Request.Headers["Range"];
+            byte[] b = Take(c.Request.Url.AbsolutePath.TrimStart('/'), range);
+            try { Answer(c.Response, b, range); c.Response.Close(); } catch { } } }
+    // Every request's Range header is recorded, null when absent; Files is locked since Publish
+    // replaces entries from the test thread.
+    byte[] Take(string path, string range) {
+        byte[] b;
+        lock (Files) { Ranges.Add(range); Files.TryGetValue(path, out b); }
+        return b; }
+    static void Answer(HttpListenerResponse response, byte[] b, string range) {
+        if (b == null) { response.StatusCode = 404; return; }
+        // Only the open-ended form is read: "bytes=1200-" on 5000 bytes gives from 1200 and
+        // "bytes 1200-4999/5000".
+        long from = 0;
+        if (range != null) { from = long.Parse(range.Substring(6).TrimEnd('-')); response.StatusCode = 206; response.AddHeader("Content-Range", "bytes " + from + "-" + (b.Length - 1) + "/" + b.Length); }
+        response.ContentLength64 = b.Length - from; response.OutputStream.Write(b, (int)from, (int)(b.Length - from)); }
     public static Dictionary<string, byte[]> Client(params string[] pathsAndTexts) {
         var d = new Dictionary<string, byte[]>();
         for (int i = 0; i < pathsAndTexts.Length; i += 2) d[pathsAndTexts[i]] = System.Text.Encoding.UTF8.GetBytes(pathsAndTexts[i + 1]);
@@ -53,14 +56,16 @@
         var r = new Release { sequence = sequence, version = "1.0." + sequence, publishedUtc = "2026-12-11T00:00:00Z" };
         r.notes["en"] = "Release " + sequence;
         lock (Files) {
-            foreach (var f in client) { string h = Data.Sha(f.Value); Files["files/" + h] = f.Value; r.files.Add(new ClientFile { path = f.Key, sha256 = h, size = f.Value.Length }); }
+            foreach (var f in client) { string h = Store(f.Value); r.files.Add(new ClientFile { path = f.Key, sha256 = h, size = f.Value.Length }); }
             if (bundled.Length > 0) {
                 var ms = new MemoryStream();
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true)) foreach (string p in bundled) using (Stream s = zip.CreateEntry(p).Open()) s.Write(client[p], 0, client[p].Length);
-                byte[] z = ms.ToArray(); Files["files/" + Data.Sha(z)] = z;
-                r.bundle = new Bundle { sha256 = Data.Sha(z), size = z.Length, files = r.files.Where(f => bundled.Contains(f.path)).ToList() }; }
+                byte[] z = ms.ToArray();
+                r.bundle = new Bundle { sha256 = Store(z), size = z.Length, files = r.files.Where(f => bundled.Contains(f.path)).ToList() }; }
             Files["release.json"] = Data.Sign(r, Key); }
         return r; }
+    // Serves a blob under files/ by its hash and returns the hash; callers hold the Files lock.
+    string Store(byte[] blob) { string h = Data.Sha(blob); Files["files/" + h] = blob; return h; }
     public static string NewFolder() { string d = Path.Combine(Path.GetTempPath(), "gallavia-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
     public void Dispose() { listener.Close(); }
 }
